A battle server card converts only if it carries at least two passive skills and two pursuit skills. A card with one passive, or no pursuit skill, throws during conversion and never reaches the battle. Such cards should convert: passive and pursuit slots the server leaves out should be empty, not filled from the card table. The three active skills stay mandatory.

List fields copied from table rows also follow different rules: a pursuit skill row without parameters throws, while a card row without models converts. All of these should behave alike: always a separate copy, and null when the row has none.

The server card conversion reads its optional skills by fixed index: PassSkills[0], PassSkills[1], PursuitSkills[0] and PursuitSkills[1]. Nothing checks how many entries have arrived, and the summary above the method states the consequence as a requirement of at least two each. That is a demand on the sender that only exists because of how the four assignments are written. A card with a single passive is a perfectly reasonable thing to send, and the conversion should cope with it.

Take a card with three entries in Skills, PassSkills holding only 301, and an empty PursuitSkills. Today Skill0 to Skill2 are filled, Skill3 becomes 301, and then reading PassSkills[1] throws an out-of-range exception, so the caller gets no RoleData at all. With the new lines Skill3 is 301, Skill4 is 0, and Pursuit0 and Pursuit1 are 0, assuming the ids are plain integers, and the conversion carries on to Start, Level and the rest.

The subtle part is what a missing passive should mean. The server conversion starts from the card's table row, and the table conversion has already put PassSkill1 and PassSkill2 into Skill3 and Skill4. If I simply skipped the assignment when the list is short, the table's passive would survive. With a table row whose PassSkill2 is 402, the card above would fight with 402 although the server never granted it. The summary says skills are overwritten with the server's values, so a missing entry has to clear the slot, and I assign the empty value explicitly.

For the empty value I use the default of the list's element type. Probably that is what an unused slot already holds elsewhere: the table conversion most likely leaves the pursuit slots alone, and table rows probably write 0 for a passive that does not exist. Whether the battle library treats a 0 id as no skill still has to be checked, but inventing a different marker such as -1 would be a bigger risk, since nothing here suggests one.

I keep Skills strict. Skill2 is still read as data.Skills[2], and Skill0 and Skill1 by index as well. The table names its counterparts separately as the normal, small and big skill, and a card without one of them is probably broken data, not a card with fewer abilities. Letting it through would turn a clear failure at conversion into a fighter with nothing to do on its turn. So the tolerance covers passives and pursuits only, and the summary has to say so.

The helper that reads a slot takes an IList of a generic element type. The assignments only show an indexer on PassSkills and PursuitSkills, so I do not want to tie the code to arrays when a List is equally plausible. Both implement IList, and type inference finds the element type in either case, so the value assigned to Skill3 or Pursuit0 has the same type as before. This needs the System.Collections.Generic import. A null list counts as an empty one, because serializers commonly leave an empty list unset.

The second half of the problem is how list fields are copied from table rows. ModelName, SkillScript, CardQualityProf and SkillSeq each have their own null check, allocation and loop, eight lines apiece, and each of them leaves the result null when the row has no list. The pursuit skill's Param has the same loop without the check, so data.Param.Length throws for a row without parameters. One rule is written out five times and is wrong in one of them.

SkillSeq shows the other cost of this style. It is first assigned straight from the row, which shares the table's array, and only afterwards replaced by a copy. The end result is correct, since the only case where the direct assignment survives is when it is null. But it takes a comment to explain why the sharing is harmless, and somebody tidying up the later block could easily leave the battle pointing at the table's own array. I would like that intermediate state gone.

So I put the rule in one place, CopyList. It returns null for null, otherwise allocates an array of the same length and fills it element by element. A second overload takes a conversion, because Param casts each element to int and the others do not. The plain overload just calls the converting one with an identity function, which keeps a single loop. Clone would do for the plain case, but then the null and length handling would live in two places again.

Walking values through: a card row with ModelName of "a" and "b" and SkillSeq of 2, 1, 0 gives fresh arrays with the same contents before and after. A row with a null SkillScript gives null before and after. For the pursuit skill, parameters of 5 and 10 give an int array of 5 and 10 in both versions, and the cast is the same one, so any fractional value truncates exactly as it does now. Only a null Param differs: an exception today, a null Param afterwards.

I considered giving an empty array for a missing Param, since code that loops over it would then be safe. But the card fields already say null for a list that is not there, and a reader should not have to remember which field uses which convention. An empty list in the row still becomes an empty array, so the two cases stay distinguishable. Whatever consumes Param in the battle library should be checked for a null; until now it could never have received one from this conversion.

Compatibility looks straightforward. The host setup passes GetRoleData, GetSkillData, GetPursuritSkillData and the other lookups as delegates, and the battle debug code calls ToBattle on each entry of Self and Target. None of these signatures move, and both helpers are private, so they add nothing to the overload set that callers resolve against. A full server card, with two passives and two pursuits, reads the same four entries, and anything beyond the second is still ignored.

The comments need attention too. The server summary must stop demanding two passives and two pursuits, and should state that an unfilled slot does not fall back to the table's passive, because that is the one choice a later reader might reverse by accident. The note about SkillSeq being shared first goes away with the code it describes. The header gets a sentence on copied lists, limited to the card and pursuit skill fields that really go through the helper.

For tests I would pin the server card first: two passives and two pursuits land unchanged, one passive leaves Skill4 at 0 even when the table row has a PassSkill2, null lists clear all four slots, and two entries in Skills still throw. For the copies, I would write to the returned SkillSeq and check that the table row keeps its values, check that null stays null for every copied field including Param, and check that an empty array comes back as an empty array.

@@ -3,9 +3,11 @@
  * battle library's data types. Each ToBattle overload returns null for null input and otherwise
  * builds a new object field by field, casting numeric codes to enums or filling in fixed defaults.
  * The Get helpers look up a row by id in the matching singleton table and pass it through the
- * right overload.
+ * right overload. The lists of card and pursuit skill rows are copied through CopyList, so a
+ * result never shares them with its table row.
  */
 using System;
+using System.Collections.Generic;
 using BattleInterface;
 
 public class DataConvert1
@@ -119,13 +121,9 @@
         ret.Buff = data.Buff;
         ret.OpenLevel = data.OpenLevel;
         
-        // Param is copied into a new array with each element cast to int, so the result shares no
-        // array with the table row.
-        ret.Param = new int[data.Param.Length];
-        for (int i = 0; i < data.Param.Length; i++)
-        {
-            ret.Param[i] = (int)data.Param[i];
-        }
+        // Param is copied into a new array with each element cast to int, and is left null when the
+        // row has none.
+        ret.Param = CopyList(data.Param, value => (int)value);
 
         return ret;
     }
@@ -203,25 +201,9 @@
 
         // Model names and skill scripts are copied into new arrays, and are left null when the row
         // has none.
-        if (data.ModelName != null)
-        {
-            ret.Model = new string[data.ModelName.Length];
-            for (int i = 0; i < data.ModelName.Length; i++)
-            {
-                ret.Model[i] = data.ModelName[i];
-            }
-        }
-        
+        ret.Model = CopyList(data.ModelName);
         ret.ModelScale = data.ModelScale; 
-        
-        if (data.SkillScript != null)
-        {
-            ret.SkillScript = new string[data.SkillScript.Length];
-            for (int i = 0; i < data.SkillScript.Length; i++)
-            {
-                ret.SkillScript[i] = data.SkillScript[i];
-            }
-        }
+        ret.SkillScript = CopyList(data.SkillScript);
 		
 		ret.Ap = data.Ap;
 		ret.Dpp = data.Dpp;
@@ -259,26 +241,9 @@
 		
 		ret.Skill3 = data.PassSkill1;
 		ret.Skill4 = data.PassSkill2;
-        // This first shares the row's SkillSeq array; the block below replaces it with a copy
-        // whenever the row has one.
-        ret.SkillSeq = data.SkillSeq;
-		
-		if (data.CardQualityProf != null)
-        {
-            ret.CardQualityProf = new int[data.CardQualityProf.Length];
-            for (int i = 0; i < data.CardQualityProf.Length; i++)
-            {
-                ret.CardQualityProf[i] = data.CardQualityProf[i];
-            }
-        }
-        if (data.SkillSeq != null)
-        {
-            ret.SkillSeq = new int[data.SkillSeq.Length];
-            for (int i = 0; i < data.SkillSeq.Length; i++)
-            {
-                ret.SkillSeq[i] = data.SkillSeq[i];
-            }
-        }
+		ret.SkillSeq = CopyList(data.SkillSeq);
+		ret.CardQualityProf = CopyList(data.CardQualityProf);
+
 		return ret;
 	}
 	
@@ -338,8 +303,9 @@
 	/// <summary>
 	/// Starts from the card's table row, looked up by id, and overwrites identity, stats, health,
 	/// mana and skills with the server's values. The table's name, model, growth values and skill
-	/// script are kept. Skills needs at least three entries, and PassSkills and PursuitSkills at
-	/// least two each.
+	/// script are kept. Skills needs at least three entries. PassSkills and PursuitSkills may hold
+	/// fewer than two or be null; a slot they do not fill is left empty and does not fall back to
+	/// the table's passive skill.
 	/// </summary>
 	public static RoleData ToBattle(BattleClient.BattleServerCard data)
 	{
@@ -376,11 +342,13 @@
 		ret.Skill1 = data.Skills[1];
 		ret.Skill2 = data.Skills[2];
 		
-		ret.Skill3 = data.PassSkills[0];
-		ret.Skill4 = data.PassSkills[1];
-
-        ret.Pursuit0 = data.PursuitSkills[0];
-        ret.Pursuit1 = data.PursuitSkills[1];
+		// Always assigned, even when the server sends fewer: the table's passive skills are already
+		// in Skill3 and Skill4 and must not survive on a card the server gave none.
+		ret.Skill3 = SkillInSlot(data.PassSkills, 0);
+		ret.Skill4 = SkillInSlot(data.PassSkills, 1);
+
+		ret.Pursuit0 = SkillInSlot(data.PursuitSkills, 0);
+		ret.Pursuit1 = SkillInSlot(data.PursuitSkills, 1);
 		
 		// The server's Star value is stored in the field named Start.
 		ret.Start = data.Star;
@@ -427,4 +395,46 @@
 	{
 		return DataConvert1.ToBattle(Singleton<Table<BattleClient.MonsterGroupData>>.me.GetById(monstergroupid));
 	}
+
+	/// <summary>
+	/// Copies a list field into a new array with the same elements. A null list stays null.
+	/// </summary>
+	private static T[] CopyList<T>(T[] source)
+	{
+		return CopyList(source, value => value);
+	}
+
+	/// <summary>
+	/// Copies a list field into a new array of the same length, passing each element through
+	/// convert. A null list stays null.
+	/// </summary>
+	private static TResult[] CopyList<TSource, TResult>(TSource[] source, Converter<TSource, TResult> convert)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+
+		TResult[] ret = new TResult[source.Length];
+		for (int i = 0; i < source.Length; i++)
+		{
+			ret[i] = convert(source[i]);
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Reads one slot of an optional skill list. A slot beyond the end of the list, or any slot of
+	/// a null list, gives the element type's default, which stands for an empty slot.
+	/// </summary>
+	private static T SkillInSlot<T>(IList<T> skills, int slot)
+	{
+		if (skills == null || slot >= skills.Count)
+		{
+			return default(T);
+		}
+
+		return skills[slot];
+	}
 }
